The selection text always shows both arrows, even when its value sits at the first or last entry and cannot go any further that way. The arrows are there to tell the player that the value can be changed, so at the end of a list one of them is misleading. Menu code should be able to say which directions are still open, directly or from a position in a list, and a closed direction should show no arrow. An arrow that returns should start its animation afresh. Menus that say nothing, and saved menus, must behave as today.

The control exists to tell the player something: its summary says the arrows show that the value can be changed. At present that message is all or nothing. Render leaves early when Visible is false, and otherwise draws the left or upper arrow and the right or lower arrow without asking anything else. Tick likewise advances both every frame. No state in between records that only one direction is still meaningful.

That matters as soon as the value has ends. Take a horizontal control on the first of three entries, with Position2D at (100, 50), ArrowLeftUpOffset at (-20, 0) and ArrowRightDownOffset at (30, 0). Today Render draws an arrow at (80, 50) and another at (130, 50). The one at (80, 50) invites a press that, in a list that does not wrap around, leads nowhere. The player learns this only by trying it.

The control cannot work this out for itself. Nothing in the lines I am touching holds an index or a count; the pressed handlers pass the press to the base and then replay an arrow. The value probably lives in whichever menu owns the control, so that owner has to say which ways are open. What I can supply is a clear place to say it and correct behaviour once it is said.

One tempting shortcut is to let owners push an arrow far off screen through its offset. The offsets are instance properties with editor descriptions, part of the layout, and using them as a switch would mean remembering and restoring the designer's values. Visible is no help either, because it hides both arrows together. Two separate booleans, CanGoLeftUp and CanGoRightDown, match the existing naming of the pair and carry exactly the missing information.

Both start as true. A control whose owner never mentions them therefore passes both new conditions in Tick and in Render, and the same two calls run in the same order with the same arguments as now. In the example above, an unaware menu still gets arrows at (80, 50) and (130, 50). That default is what makes the feature safe to add to a control that menus already use.

Storage deserves care. The serializer's SelectionTextArrowsControlReadWriter creates this control through its parameterless constructor, and the neighbouring properties are plainly meant to be saved per instance. Which directions are open is a fact about the running menu, not about its layout, so I mark both properties XmlIgnore and Browsable(false) and leave off the instance attribute. The read-writer probably follows XmlIgnore if it is ever produced again; that still has to be checked. Either way, a loaded control begins with both ways open.

For the common case I want owners to avoid writing the end-of-list comparisons themselves, since off-by-one slips are easy there. SetArrowsFromIndex takes a zero-based index and a count, opens the left or upper way when index is above 0, and opens the right or lower way when index is below count - 1. An owner whose list wraps around simply does not call it, and one with unusual rules sets the two properties directly.

With three entries, index 0 gives false and true, so only the arrow at (130, 50) is drawn. Index 1 gives true and true, and both appear. Index 2 gives true and false, because 2 is not below 2, and only (80, 50) remains. A single entry closes both ways, which is right for a value that cannot change. An empty list with index 0 also closes both, because 0 is not below -1. An index of -1 in a list of three leaves only the way forward open, which reads sensibly for nothing selected.

When an arrow returns, it should not resume from some arbitrary frame it held when it vanished. The setters therefore play the arrow's animation when the value goes from false to true. They leave at once when the value does not change, and that matters more than it looks: an owner may well call SetArrowsFromIndex every frame, and without that check each call would restart the animation of every open arrow and it would never get past its beginning. Moving from index 0 to index 1 restarts the left arrow and leaves the right one undisturbed.

I also stop advancing a hidden arrow in Tick. Its progress would be thrown away by the restart anyway, and skipping both Tick and Render makes the rule easy to state: a closed arrow is dormant. Keeping it ticking would hold the two loops in step, but a press already replays only one arrow, so the present control does not keep them in step either.

The pressed handlers can keep their logic. A press toward a closed side still reaches the base handler, and that has to stay, since the owner may do something of its own with it. The PlayArrow call after it then acts on an arrow that is neither advanced nor drawn and that starts again once its way opens, so the player sees nothing. A second condition in every handler would buy no visible difference. I do want the comment in PressedLeft to say so, or the call will look like an oversight.

There is one visible consequence to accept. If the owner updates the directions while base.PressedLeft runs, the press that lands on the first entry hides the left arrow straight away, so its press animation is not seen on that final step. I think that is the honest display, because the way is closed from that moment. An owner that prefers to let the animation show can close the way a little later; the control does not force the timing.

Some comments would become untrue. The header says Tick advances both arrows every frame and Render draws them, and the note above the fields says every method handles them as a pair. Both need rewording so that they describe dormant arrows, and the class summary should tell an owner that the ends of a value can be marked. The comment in Render about Visible still holds, because hiding the whole control continues to win over either direction being open.

A test should pin down the untouched default first: a new control has both directions open. Then the index cases: 0, 1 and 2 of three, one entry, and an empty list, each checked through the two properties. Beyond that, closing a way should leave its arrow undrawn while the other keeps its position, and setting an open way to true again should not restart anything. Last, a closed way that opens should begin its animation from the start, while the opposite arrow carries on undisturbed.

@@ -3,8 +3,10 @@
  * player pushes toward it. Both arrows share one animation set, loaded through ArrowsAnimPath,
  * while each picks its own animation by AnimationID. The IDs are pointed at the arrow objects in
  * Init and again whenever the set changes. Reset starts both animations, and the pressed handlers
- * restart only the arrow on the axis that IsHorizontal chooses. Tick advances both arrows every
- * frame, and Render draws them at the text position plus their offsets.
+ * restart only the arrow on the axis that IsHorizontal chooses. CanGoLeftUp and CanGoRightDown
+ * tell which ways the value can still move, and both are open unless the owner says otherwise.
+ * Tick advances and Render draws only the arrows whose way is open, at the text position plus
+ * their offsets. An arrow whose way opens again starts its animation from the beginning.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -16,16 +18,24 @@
     /// <summary>
     /// A text with an arrow on each side (left and right, or above and below when not
     /// IsHorizontal) that shows the value can be changed. Pressing a direction restarts the
-    /// arrow on that side.
+    /// arrow on that side. When the value has a first and a last entry, its owner can close the
+    /// way past either end, through CanGoLeftUp and CanGoRightDown or SetArrowsFromIndex, and the
+    /// arrow on that side is hidden.
     /// </summary>
     public class SelectionTextArrowsControl : MenuTextControl
     {
         /// <summary>
-        /// Both arrows are created with the control and never replaced; every method below handles
-        /// them as a pair, one for each end of the axis.
+        /// Both arrows are created with the control and never replaced, one for each end of the
+        /// axis. They share their set-up, but each is shown or hidden on its own.
         /// </summary>
         private readonly AnimatedObject2d _arrowLeftUp = new AnimatedObject2d();
         private readonly AnimatedObject2d _arrowRightDown = new AnimatedObject2d();
+
+        /// <summary>
+        /// Both ways start open, so a control whose owner never sets them shows both arrows.
+        /// </summary>
+        private bool _canGoLeftUp = true;
+        private bool _canGoRightDown = true;
 
         [AnimationPath]
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
@@ -68,6 +78,54 @@
         [Category("Instance"), Description("Arrows on the left and right; otherwise above and below.")]
         public bool IsHorizontal { get; set; } = true;
 
+        /// <summary>
+        /// Whether the value can still move toward the left (or upper) arrow. While false, that
+        /// arrow is neither advanced nor drawn. This is the state of the running menu, not part of
+        /// its layout, so it is not saved.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool CanGoLeftUp
+        {
+            get { return _canGoLeftUp; }
+            set
+            {
+                // Owners may set this every frame; only a real change may restart the arrow.
+                if (_canGoLeftUp == value)
+                    return;
+                _canGoLeftUp = value;
+                if (value) PlayArrow(_arrowLeftUp, ArrowLeftUpAnim);
+            }
+        }
+
+        /// <summary>
+        /// Whether the value can still move toward the right (or lower) arrow; works like
+        /// CanGoLeftUp.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool CanGoRightDown
+        {
+            get { return _canGoRightDown; }
+            set
+            {
+                if (_canGoRightDown == value)
+                    return;
+                _canGoRightDown = value;
+                if (value) PlayArrow(_arrowRightDown, ArrowRightDownAnim);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes both ways for a value at a zero-based index in a list of count entries.
+        /// Meant for lists that stop at their ends; with one entry or none, both arrows are hidden.
+        /// </summary>
+        public void SetArrowsFromIndex(int index, int count)
+        {
+            CanGoLeftUp = index > 0;
+            CanGoRightDown = index < count - 1;
+        }
+
         public override void Init()
         {
             base.Init();
@@ -101,7 +159,9 @@
         {
             base.PressedLeft();
             // Only presses along the arrows' axis animate: with IsHorizontal false, left and right
-            // still reach the base handlers but no arrow restarts.
+            // still reach the base handlers but no arrow restarts. A press toward a closed way
+            // needs no check in these handlers: its arrow is not drawn, and it starts again when
+            // the way opens.
             if (IsHorizontal) PlayArrow(_arrowLeftUp, ArrowLeftUpAnim);
         }
 
@@ -126,8 +186,11 @@
         public override void Tick(float deltaTime)
         {
             base.Tick(deltaTime);
-            _arrowLeftUp.Tick(deltaTime);
-            _arrowRightDown.Tick(deltaTime);
+            // A hidden arrow stands still; it is played from the start when its way opens.
+            if (CanGoLeftUp)
+                _arrowLeftUp.Tick(deltaTime);
+            if (CanGoRightDown)
+                _arrowRightDown.Tick(deltaTime);
         }
 
         public override void Render()
@@ -137,8 +200,11 @@
             // position plus its own offset, at the text's render priority.
             if (!Visible)
                 return;
-            _arrowLeftUp.Render(Position2D + ArrowLeftUpOffset, GetRenderPriority());
-            _arrowRightDown.Render(Position2D + ArrowRightDownOffset, GetRenderPriority());
+            // An arrow is left out while the value cannot move its way.
+            if (CanGoLeftUp)
+                _arrowLeftUp.Render(Position2D + ArrowLeftUpOffset, GetRenderPriority());
+            if (CanGoRightDown)
+                _arrowRightDown.Render(Position2D + ArrowRightDownOffset, GetRenderPriority());
         }
     }
 }
